In the continue countdown, the time each number stays up can be set, but the number's animation always runs at its own length. With a short step the animation is cut off when the number is hidden; with a long one it ends early and the number sits idle. Add a setting, off by default, that makes each number's animation last exactly as long as its step. Pieces of one number must stay in time with each other. Numbers shown singly through ShowCountDown keep their normal speed, even after a fitted countdown has used the same objects.

The countdown has one timing knob, mCountDownSpace, and its comment says it is the number of seconds each number stays up, with 0.8 giving 2.4 s for the three steps. ContinueCountDownCo shows a number, restarts its animations through PlayAnim, waits that long, and hides the number. Nothing connects the wait to the animation. Whoever changes the step length has to recut the clips as well, or accept a mismatch.

What stands out is that PlayAnim already does half of the work. It walks every animation state under the number and keeps the greatest length in longestClimpTime, and then the method ends without using it. The figure needed to compare the animation with the step is computed on each call and thrown away. So the natural shape is to let PlayAnim hand that figure back and let the timed countdown decide what to do with it.

Take a number whose clip is 1.2 s long, with the step at 0.8. Today the clip runs at its own speed, the coroutine wakes after 0.8 s and deactivates the number, and the last 0.4 s of the clip is never seen. With the setting on, the scale is 1.2 / 0.8 = 1.5, the clip runs one and a half times as fast, and it reaches its end as the step ends. In the other direction, a 1 s clip in a 2 s step finishes halfway today; with the setting on it gets a scale of 0.5 and fills the step.

I considered the opposite approach, making the wait follow the clip length. That would make the step length meaningless, and it would change when OnContinue runs, which the rest of the program probably depends on for restarting play. The step length is the thing the designer sets on purpose, so the animation should bend to it. The waits stay as they are, and the total is still three steps.

The setting, mFitAnimToSpace, is a public field like its neighbour, so it can be set in the Inspector, and it defaults to false. Existing scenes and prefabs therefore keep the playback they have now. Turning it on by default would alter the look of every countdown whose clips do not happen to match 0.8 s, and that choice belongs to whoever tunes the overlay.

A number can hold several Animation components, since PlayAnim collects them from the children. Fitting each one separately would break their timing against one another: a 0.6 s glow beside a 1.2 s scale-up would be stretched to the same length as the scale-up. I use a single scale for the whole number, taken from the longest. With a 0.8 s step both run at 1.5, so they last 0.4 s and 0.8 s, and the glow still ends at the halfway point of the larger motion.

The present measurement needs one correction before it can be trusted. It looks at every state, but anim.Play() without an argument starts only the default clip. If an Animation also carries a 3 s clip that is never started here, the longest length would be 3, and a 0.8 s step would produce a scale of 3.75 for a clip that needs far less. So only the state whose clip is the component's default clip counts. All states are still rewound to time 0, exactly as now.

The measurement also has to respect a speed that a state already has. A 1.2 s clip running at speed 2 takes 0.6 s, so I divide length by speed, and the scale then multiplies the existing speed rather than replacing it. A state with a speed of zero or below never plays forward to its end from time 0, so it is left out of the measurement. That also avoids a division by zero.

The part that is easy to get wrong is that AnimationState.speed persists. The number objects are reused, and the rest of the program also calls ShowCountDown with 3, 2 and 1, where the header comment says the caller keeps its own clock. This component does not know how long such a number will stay up, so fitting it to mCountDownSpace would be a guess. Those numbers must play at their own speed, including when a fitted countdown has already run on the same objects.

Putting the speeds back at the end of each step looks tidy, but it fails when the sequence is interrupted. The header notes that OnGamePause stops the countdown coroutines, and a stopped coroutine never reaches code placed after its wait. Instead I restore at the start of PlayAnim, before anything is measured. Every path that restarts a number goes through there, so a leftover scale cannot survive into the next showing, and a second fitted run cannot multiply on top of the first. Without that, the 1.2 s clip would go from speed 1.5 to 2.25 if the scale were simply applied again.

For the restore I keep the speeds recorded just before scaling, by Animation and then by state name. Setting the speed back to 1 would be shorter, but it would wipe out any speed another script had chosen. Dividing by the last scale would build up rounding error. Keying on the component and the name also avoids leaning on the identity of AnimationState objects across the many times these numbers are switched off and on. An entry exists only while its animation is scaled, so with the setting off nothing is recorded and no speed is written.

Two inputs leave nothing sensible to fit. If the step length is zero or negative there is no duration to aim for, and if the number has no animation that plays, the longest time is 0. In both cases the scale is skipped and the number plays as it does today. A looping default clip is treated by one pass: that pass is what fills the step, which is a reasonable reading for a number that is hidden right afterwards.

The sound on the 3 is left alone. Changing its pitch to match would be an audible change that nobody turning on an animation setting would expect, and the clip probably spans more than one number anyway. The count effect is likewise just switched off and on as before, because what it contains is not driven by these Animation components. The setting's comment says that it covers the numbers' animations in the timed countdown only, and the header gains a matching sentence.

A test should pin four things. With the setting off, state speeds are untouched after a countdown. With it on, a 1.2 s default clip and a 0.8 s step give a speed of 1.5, and running the countdown again still gives 1.5. After a fitted run is stopped midway, ShowCountDown for the same number brings the speed back to its earlier value. An extra, longer clip that is not the default does not change the scale. It is also worth checking by eye in a scene that the final frame of a fitted number is reached before the number disappears, since the wait ends on a frame boundary.

@@ -4,7 +4,8 @@
  * sequence and then calls OnContinue, while ShowCountDown shows a single number for a caller that
  * keeps its own clock. StartShowTime shows the show-time text for 2 s, and EndShowTime hides the
  * countdown objects 2 s after it is called. OnGamePause stops the two countdown coroutines that
- * were started by name.
+ * were started by name. With mFitAnimToSpace on, ContinueCountDown also plays each number's
+ * animations faster or slower so that they last exactly one step.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,14 @@
     /// </summary>
     public float mCountDownSpace = 0.8f;
 
+    /// <summary>
+    /// When true, the timed countdown changes the speed of each number's animations so that the
+    /// longest one ends together with the step of mCountDownSpace seconds. When false they run at
+    /// their own speed. Numbers shown through ShowCountDown always run at their own speed, and
+    /// sounds and the count effect are never changed.
+    /// </summary>
+    public bool mFitAnimToSpace = false;
+
     public GameObject Ready;
     public GameObject dang;
     public GameObject countEff;
@@ -52,7 +61,7 @@
     private IEnumerator ContinueCountDownCo()
     {
         Num3.SetActive(true);
-        PlayAnim(Num3);
+        PlayStepAnim(Num3);
 
         // Only the 3 plays its sound; OnGamePause stops this same source.
         Num3.audio.Play();
@@ -65,7 +74,7 @@
         Num3.SetActive(false);
 			
         Num2.SetActive(true);
-        PlayAnim(Num2);
+        PlayStepAnim(Num2);
 
         countEff.SetActive(false);
         countEff.SetActive(true);
@@ -73,7 +82,7 @@
         Num2.SetActive(false);
 
         Num1.SetActive(true);
-        PlayAnim(Num1);
+        PlayStepAnim(Num1);
 
         countEff.SetActive(false);
         countEff.SetActive(true);
@@ -122,7 +131,32 @@
         }
     }
 
-    void PlayAnim(GameObject rootObj)
+    /// <summary>
+    /// The speeds that states had before FitAnimSpeed scaled them, by state name. An animation is
+    /// listed here only while it is scaled.
+    /// </summary>
+    private Dictionary<Animation, Dictionary<string, float>> mOwnSpeeds =
+        new Dictionary<Animation, Dictionary<string, float>>();
+
+    /// <summary>
+    /// Restarts a number for one step of the timed countdown, fitted to the step if asked for.
+    /// </summary>
+    void PlayStepAnim(GameObject rootObj)
+    {
+        float longestTime = PlayAnim(rootObj);
+
+        // Without a step length or a playing animation there is nothing to fit.
+        if (!mFitAnimToSpace || mCountDownSpace <= 0 || longestTime <= 0)
+            return;
+
+        FitAnimSpeed(rootObj, longestTime / mCountDownSpace);
+    }
+
+    /// <summary>
+    /// Restarts the animations under rootObj at their own speed. Returns the seconds that the
+    /// longest of them takes, or 0 if none plays.
+    /// </summary>
+    float PlayAnim(GameObject rootObj)
     {
         // The root is activated first because GetComponentsInChildren skips inactive objects by
         // default. Each state is then rewound to time 0 before Play, so a number shown again
@@ -133,17 +167,62 @@
         Animation[] animList = rootObj.GetComponentsInChildren<Animation>();
         foreach (Animation anim in animList)
         {
+            // Undone here and not at the end of a step, because OnGamePause can stop the
+            // countdown before a step ends.
+            RestoreAnimSpeed(anim);
+
             foreach (AnimationState state in anim)
             {
                 state.time = 0;
-                if (longestClimpTime < state.length)
+
+                // Play starts only the default clip, so other states do not count.
+                if (state.clip != anim.clip || state.speed <= 0)
+                    continue;
+
+                float playTime = state.length / state.speed;
+                if (longestClimpTime < playTime)
                 {
-                    longestClimpTime = state.length;
+                    longestClimpTime = playTime;
                 }
             }
 
             anim.Play();
         }
+
+        return longestClimpTime;
+    }
+
+    void FitAnimSpeed(GameObject rootObj, float scale)
+    {
+        // One scale for the whole number keeps its parts in time with each other.
+        Animation[] animList = rootObj.GetComponentsInChildren<Animation>();
+        foreach (Animation anim in animList)
+        {
+            Dictionary<string, float> speeds = new Dictionary<string, float>();
+            foreach (AnimationState state in anim)
+            {
+                speeds[state.name] = state.speed;
+                state.speed *= scale;
+            }
+
+            mOwnSpeeds[anim] = speeds;
+        }
+    }
+
+    void RestoreAnimSpeed(Animation anim)
+    {
+        Dictionary<string, float> speeds;
+        if (!mOwnSpeeds.TryGetValue(anim, out speeds))
+            return;
+
+        foreach (AnimationState state in anim)
+        {
+            float speed;
+            if (speeds.TryGetValue(state.name, out speed))
+                state.speed = speed;
+        }
+
+        mOwnSpeeds.Remove(anim);
     }
 
     public void StartShowTime()
